When records are grouped by more than one key, the sort expressions only order the outermost groups. Every level below comes out in whatever order the records happen to arrive, so a report grouped by region and then city lists its regions sorted and its cities jumbled, with no way to ask for anything better. Callers should be able to request that the same sort expressions also order the subgroups at every level. This has to be opt-in: existing calls must keep compiling and keep their present order, and the having condition must go on filtering the outermost groups only.

GroupByMany groups by the first key and then calls itself on each group's records with the remaining keys. That inner call is `GroupByMany(null, null, rest)`, so neither the having expression nor the sort expressions get past the first level, and the header comment says so outright. The subgroups therefore keep the order in which LINQ to Objects first meets each key in the parent's records. A caller has no argument that changes this, and the only workarounds are to order the records beforehand or to re-sort the finished tree by hand.

The sort expressions can serve the lower levels as they are. They are written over a group of `T` with an object key, and every level groups the same `T` by a selector returning object, so the group type does not change on the way down. What is missing is only a way for the caller to say that the sorts should travel with the recursion.

I want that choice to be explicit. Always passing the sorts down could reorder the subgroups of any existing report that passes sorts, and it could break some. A sort that casts the key to a date works when the first key is a date, but throws once it is applied to a second level keyed by strings. A flag that is off unless asked for leaves those calls alone.

The key selectors are a `params` array, so an optional parameter fits badly here: a caller who lists the selectors positionally would have the first one taken for the flag. An overload with a required bool before the selectors is cleaner. The existing signature stays and forwards with false. A call that compiles today cannot be drawn to the new overload, because neither a selector, an array of selectors nor null converts to bool, and a call with no selectors at all lacks the required argument. With false, the inner call receives null for the sorts, exactly as now.

Take four records in this order: North/Oslo, North/Bergen, East/Turku, East/Espoo, with keys region and city and one ascending sort on the group's Key. Under the present lines the regions come out as East, North, but East holds Turku, Espoo and North holds Oslo, Bergen. With the flag set, East holds Espoo, Turku and North holds Bergen, Oslo. If the sort is instead descending on the group's record count, and North has one Oslo record followed by three Bergen records, North lists Oslo first today and Bergen first with the flag.

I leave the having expression at the top. Filtering subgroups would make a group's Count and Records disagree with what its Subgroups contain, and a threshold meant for a whole region would probably discard most of its cities. That is a different feature with its own questions, so the inner call keeps passing null for it and the comments say why.

There are two side effects to handle or accept. The sorts arrive as an `IEnumerable`, and passing that on would enumerate the caller's sequence again for every parent group, so I read it into a list once and hand the list down. Sorting below the top also runs in memory over `records.AsQueryable()`, which means the sort expression is compiled again for each parent group, and an expression that a database provider tolerates could still fail on a null there. Both costs fall only on callers who set the flag. A sort on something constant within the parent, such as its first record's region, merely ties, and since the in-memory ordering is stable, those subgroups keep their arrival order.

Tests should pin the region and city example with the flag off and on, through both overloads. They should also cover three keys, to prove the flag reaches the third level; two sorts, where the second breaks ties inside a subgroup; and a having expression that rejects small groups, checking that a small subgroup under an accepted group survives. A lazily produced sort sequence that counts its enumerations should report one.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of group contexts by recursing over the key selectors: the first key groups the
  * query, and each group's records are grouped again by the remaining keys. Only the top call
- * applies the having filter and the sorting, since the recursive calls pass null for both.
+ * applies the having filter, since the recursive calls pass null for it. The sorting stays with
+ * the top call as well, unless the caller asks for sorted subgroups; then every level applies it.
  */
 namespace Infragistics.Reports.Engine.Data.Linq
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Groups records by several keys, one level per key, keeping the groups the having expression accepts, in the order
-    /// of the sort expressions (both over a group). Under the last level each group holds one group without a value
+    /// of the sort expressions (both over a group). Both act on the top level, and the sort expressions can be applied
+    /// to the subgroups of every level too. Under the last level each group holds one group without a value
     /// whose records are the group's records.
     /// </summary>
     internal static class GroupByManyExtensions
@@ -21,6 +23,26 @@
             this IQueryable<T> query,
             Expression<Func<IGrouping<object, T>, bool>> havingExpression,
             IEnumerable<SortExpressionHelper> sortExpressionHelpers,
+            params Expression<Func<T, object>>[] groupByProperties)
+        {
+            return query.GroupByMany(havingExpression, sortExpressionHelpers, false, groupByProperties);
+        }
+
+        /// <summary>
+        /// Groups the records by several keys and optionally sorts the subgroups of every level as well.
+        /// </summary>
+        /// <param name="query">The records to group.</param>
+        /// <param name="havingExpression">Selects the top-level groups to keep, or null to keep them all. Subgroups are
+        /// never filtered, so they always cover all the records of their group.</param>
+        /// <param name="sortExpressionHelpers">The sort expressions over a group, or null for no sorting.</param>
+        /// <param name="sortSubgroups">True to apply the sort expressions at every level, so they must suit the key of
+        /// each level; false to sort the top level only.</param>
+        /// <param name="groupByProperties">The key selectors, one per level.</param>
+        internal static IEnumerable<GroupByDataContext> GroupByMany<T>(
+            this IQueryable<T> query,
+            Expression<Func<IGrouping<object, T>, bool>> havingExpression,
+            IEnumerable<SortExpressionHelper> sortExpressionHelpers,
+            bool sortSubgroups,
             params Expression<Func<T, object>>[] groupByProperties)
         {
             // This is the end of the recursion. With no keys left, the records form one context
@@ -38,7 +60,10 @@
             }
 
             IOrderedQueryable<IGrouping<object, T>> ordered = null;
-            foreach (var sort in sortExpressionHelpers ?? Enumerable.Empty<SortExpressionHelper>())
+            // The subgroups of each group may need the same sorts, so the caller's sequence is read
+            // once here and handed down as a list.
+            var sorts = (sortExpressionHelpers ?? Enumerable.Empty<SortExpressionHelper>()).ToList();
+            foreach (var sort in sorts)
             {
                 var lambda = (LambdaExpression)sort.SortExpression;
                 // Rebuilds the sort lambda with its body converted to object, so a value-type key
@@ -63,7 +88,10 @@
                     Count = records.Count,
                     FirstItem = records.FirstOrDefault(),
                     ItemType = typeof(T),
-                    Subgroups = records.AsQueryable().GroupByMany(null, null, rest).ToList()
+                    // No having filter here, so the subgroups always add up to Records and Count.
+                    Subgroups = records.AsQueryable()
+                        .GroupByMany(null, sortSubgroups ? sorts : null, sortSubgroups, rest)
+                        .ToList()
                 };
             }).ToList();
         }
